The two failure dependencies decide whether the object is shown and printable by each spelling out the same long list of codes in a single condition. Eight codes appear twice in each list, and the only real difference, that the non-MI class also accepts 147497 and 16685, is buried at the far end of one line. Anyone adding or dropping a code has to get it right in two places. Please keep the common codes in one readable place, without repeats, and make the difference obvious. Every code must give the same visibility and printability as today.

Both dependencies answer one question: does the current failure code belong to the set for which the object is shown and printed? Each answers it with its own chain of equality comparisons on a.Value, written as one very long condition. When the chain matches, IsVisible and IsPrintable become true; otherwise, as the header comment says, both become false. The behaviour is sound. The trouble is that the knowledge of which codes count is stored twice, in a form that is hard to read and harder to compare.

Going through the two conditions term by term, I find the same sequence from 17309 up to 868396 in both. The non-MI class then goes on with 147497 and 16685, and the MI class stops. Within the common sequence, 16821, 82357, 147893, 213213, 81921, 147457, 212993 and 16489 each occur twice. A repeat does no harm at run time, because || stops at the first match, but it misleads a maintainer: deleting one occurrence of 16821 looks like removing the code and changes nothing.

The larger risk is drift. If a new common code goes into one condition and is forgotten in the other, nothing complains, and the two dependencies silently disagree about it. They are both attached to data objects with DS_ActualDiagnostics1_NE107_1 as their argument, so they judge the same failure value and such a disagreement would be a real inconsistency. The deliberate difference of two codes makes it worse, since an accidental third one would look just as intentional.

So I want the common codes held once, and each class to state only what is particular to it. A small internal static class in this file does that, with a Contains method that takes the enumerated data object and reports whether its Value is one of the 44 distinct common codes. The MI class then asks only that question. The non-MI class asks it and also accepts 147497 or 16685, which puts the exception in plain sight in the condition itself.

Inside the method I choose a switch over a HashSet. A set initialiser swallows duplicates quietly, which is the very flaw these conditions already have, whereas a repeated case label is a compile error, so the list cannot collect repeats again. The switch also avoids committing to an element type. The present comparisons show only that Value can be compared with integer constants; it is probably a 32-bit integer, signed or not, and constant case labels suit either. Passing the data object rather than its value keeps that type out of the method signature for the same reason.

I also consider a common base class that owns DoCalculate and leaves only the extra codes to its subclasses. It would remove more repetition, but it would put a new public type between these dependencies and AttributeDependency, and I would have to check how the framework treats that. The duplicated code list is the actual problem, so both classes keep their base, their names and their own DoCalculate, and RequireArgumentRefresh and CheckArgument still run before Value is read.

Some values make the equivalence concrete. For 16821, both conditions are true today at the third comparison, and the later repeat is never reached; with the switch, Contains returns true and both classes show the object. For 147497, the present non-MI condition fails on every common code and matches on its second-to-last term, while the MI condition is false. Afterwards Contains returns false for it, the non-MI class matches on its own explicit comparison, and the MI class still hides the object. A neighbouring value such as 147496 is in neither list and stays hidden in both.

The edge I have to watch is the transcription itself. I sort the codes in ascending order, because that makes a lookup by eye quick and groups close values such as 147498, 147499 and 147501. Sorting also makes the absence of 147497 from that run easy to mistake for an oversight, so the comment above the method says that codes accepted by only one class do not belong there. The header comment and the comments beside both conditions describe separate lists and repeated codes, so they have to change as well.

A test should pin the whole table rather than a sample: each of the 44 common codes gives true for both flags in both classes, 147497 and 16685 give true only in the non-MI class, and a few unlisted neighbours such as 16386 and 147496 give false in both. Moving from a listed code to an unlisted one on the same object is worth a case too, since both flags must then drop back to false.

@@ -3,8 +3,9 @@
  * the Value of its first argument. DoCalculate casts the target and the argument to
  * EDDEnumerated32DataObject, hands the argument to CalcInfo, then compares Value against a long
  * fixed list of codes. On a match both IsVisible and IsPrintable become true, otherwise both
- * become false, so each call overwrites any earlier state. The two lists are the same except that
- * the non-MI class also accepts 147497 and 16685.
+ * become false, so each call overwrites any earlier state. The codes that both classes accept are
+ * kept once, in Failure_ActualDiagnostics1_CommonCodes; the non-MI class also accepts 147497 and
+ * 16685.
  */
 using CoDIA.Extension.EDDDataTypes.EnumeratedTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -15,6 +16,38 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
+    #region Failure_ActualDiagnostics1_CommonCodes
+
+    internal static class Failure_ActualDiagnostics1_CommonCodes
+    {
+        // True for the codes that show the object in both dependencies below. Keep the codes in
+        // ascending order. A code that only one dependency accepts belongs in that class, not here.
+        public static bool Contains(EDDEnumerated32DataObject failure)
+        {
+            switch (failure.Value)
+            {
+                case 16385: case 16489: case 16585: case 16625:
+                case 16645: case 16666: case 16667: case 16794:
+                case 16821: case 16822: case 16909: case 17309:
+                case 81921: case 81961: case 81962: case 81963:
+                case 81965: case 81982: case 82021: case 82022:
+                case 82351: case 82355: case 82357:
+                case 147457: case 147498: case 147499: case 147501:
+                case 147518: case 147557: case 147558: case 147887:
+                case 147891: case 147893:
+                case 212993: case 213054: case 213093: case 213094:
+                case 213213: case 213427:
+                case 737711: case 738083: case 738122:
+                case 803619: case 868396:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion
+
     #region Failure_ActualDiagnostics1_Local_DiagnosisDep
 
     public class Failure_ActualDiagnostics1_Local_DiagnosisDep
@@ -29,10 +62,9 @@
             calcInfo.RequireArgumentRefresh(a);
             calcInfo.CheckArgument(a);
 			
-			// Several codes, such as 16821, 82357, 212993 and 16489, appear twice; a repeat never
-			// changes the outcome because the chain stops at the first equal comparison. For
-			// instance a Value of 147497 shows the object here, while the MI class hides it.
-			if((a.Value==17309 || a.Value==16489 || a.Value==16821 || a.Value==82357 || a.Value==147893 || a.Value==738083 || a.Value==803619 || a.Value==16822 || a.Value==16909 || a.Value==16385 || a.Value==212993 || a.Value==81921 || a.Value==147457 || a.Value==16585 || a.Value==16666 || a.Value==16667 || a.Value==16645 || a.Value==213213 || a.Value==16625 || a.Value==737711 || a.Value==82351 || a.Value==147887 || a.Value==16794 || a.Value==16821 || a.Value==82357 || a.Value==147893 || a.Value==82355 || a.Value==147891 || a.Value==213427 || a.Value==213213 || a.Value==81921 || a.Value==147457 || a.Value==212993 || a.Value==81961 || a.Value==81963 || a.Value==147499 || a.Value==81982 || a.Value==147518 || a.Value==213054 || a.Value==81962 || a.Value==147498 || a.Value==738122 || a.Value==81965 || a.Value==147501 || a.Value==82022 || a.Value==147558 || a.Value==213094 || a.Value==82021 || a.Value==147557 || a.Value==213093 || a.Value==16489 || a.Value==868396 || a.Value==147497 || a.Value==16685 ))
+			// 147497 and 16685 show the object here in addition to the common codes, while the MI
+			// class hides it for both.
+			if(Failure_ActualDiagnostics1_CommonCodes.Contains(a) || a.Value==147497 || a.Value==16685)
 			{
 			da.IsVisible=true;
 			da.IsPrintable=true;
@@ -63,9 +95,9 @@
             calcInfo.RequireArgumentRefresh(a);
             calcInfo.CheckArgument(a);
 			
-			// This list ends at 868396, so 147497 and 16685 fall to the else branch and hide the
-			// object.
-			if((a.Value==17309 || a.Value==16489 || a.Value==16821 || a.Value==82357 || a.Value==147893 || a.Value==738083 || a.Value==803619 || a.Value==16822 || a.Value==16909 || a.Value==16385 || a.Value==212993 || a.Value==81921 || a.Value==147457 || a.Value==16585 || a.Value==16666 || a.Value==16667 || a.Value==16645 || a.Value==213213 || a.Value==16625 || a.Value==737711 || a.Value==82351 || a.Value==147887 || a.Value==16794 || a.Value==16821 || a.Value==82357 || a.Value==147893 || a.Value==82355 || a.Value==147891 || a.Value==213427 || a.Value==213213 || a.Value==81921 || a.Value==147457 || a.Value==212993 || a.Value==81961 || a.Value==81963 || a.Value==147499 || a.Value==81982 || a.Value==147518 || a.Value==213054 || a.Value==81962 || a.Value==147498 || a.Value==738122 || a.Value==81965 || a.Value==147501 || a.Value==82022 || a.Value==147558 || a.Value==213094 || a.Value==82021 || a.Value==147557 || a.Value==213093 || a.Value==16489 || a.Value==868396 ))
+			// Only the common codes show the object here, so 147497 and 16685 fall to the else
+			// branch and hide it.
+			if(Failure_ActualDiagnostics1_CommonCodes.Contains(a))
 			{
 			da.IsVisible=true;
 			da.IsPrintable=true;
